Every refresh of a question panel empties the row of life icons and fills it again a frame later. So whenever the user's score changes, the lives vanish for a frame and every icon is created anew, even if nothing or only one life changed.

The icons should stay on screen across refreshes and simply show the current lives, with a lost life returning to its unlit look. They should be recreated only when they no longer match the tour's number of starting lives; in that case the new row may appear one frame later than it does now.

FillTitleAndLives does two things today: it clears gridLifes unconditionally and raises fillToursNextFrame. The next Update lowers the flag, takes the Tour from CurrentTourPopulate and hands it to FillTitleAndLivesImpl. That method clears the grid a second time, instantiates one copy of planeLife per starting life, anchors the grid widget, repositions the grid and colours the first few icons. Nothing along that route asks whether the row already on screen is still good.

The opening comment says that StartQuestionMessage and UserScoreMessage both call RefreshUI, so a score update takes the same route as the start of a question. A score update is exactly when the player looks at the lives, and it is when the row blinks out for a frame. The cost is a full set of destroyed and instantiated objects to change, at most, a sprite name or two.

Take a tour with lifeInitial 3 and a score whose life goes from 3 to 2. Under the present lines the refresh empties the grid, one frame shows no lives, and the next Update creates three new icons and gives icons 0 and 1 the SPRITE_NAME_LIFE_ON sprite. Icon 2 looks lost only because it is a fresh copy that nobody coloured. Under the new lines the three icons stay where they are, and the next Update writes the lit name to icons 0 and 1 and the unlit name to icon 2.

That example shows the catch in reusing icons. The present colouring loop only ever turns icons on and relies on the rebuild to turn them off. If I merely skipped the rebuild, icon 2 would stay green after the life was lost. So the painting has to cover every icon in both directions, and the panel needs to know what an unlit icon looks like.

The unlit sprite name is not a constant here; only the lit one is. I do not want to invent a name for an atlas entry, and a literal would go wrong as soon as someone changed the prefab. Each new icon is a copy of planeLife and carries the right name before it is coloured, so I read spriteNameLifeOff at that moment. Reading it from planeLife itself is less certain, because GetComponentInChildren normally skips inactive objects and the copies need SetActive(true) after they are added, which suggests that the template is kept inactive.

For the icons themselves I keep an array of their UISprite components, lifeSprites, instead of the local array of game objects. The sprite is the only part the painting needs, and holding it saves a component lookup on every refresh. The array starts empty, which doubles as the sign that this panel has built nothing yet.

The decision to reuse lives in HasLifeIconsFor. It wants at least one icon, as many as the tour's lifeInitial, the same number of children in the grid, and no sprite that has been destroyed. The child count matters because a grid can be emptied or filled by other code; with the unconditional clearing gone, that check lets the panel recover instead of painting dead objects or leaving strangers in the row.

Timing needs care. The present two-step arrangement, clear now and fill next frame, probably exists because destroyed children linger until the end of the frame, which would upset both the anchoring to child 0 and the repositioning. I keep that separation. When there are no icons yet, FillTitleAndLives still clears the grid at once, so a first fill happens on the same frame as today and any placeholder children are gone by then.

When there are icons, FillTitleAndLives leaves them alone and Update decides. If they match, it goes straight to FillTitleAndLivesImpl. If they do not, it clears them, raises the flag again and lets the following Update build on an empty grid. Suppose lifeInitial goes from 3 to 5: today the three icons go immediately and five arrive on the next Update; with the new lines the three stay until that Update, and five arrive on the one after. I accept the extra frame because the starting lives of a tour probably do not change while a question is open.

I considered comparing against the tour inside FillTitleAndLives, which would avoid that extra frame. It would mean reading CurrentTourPopulate a frame earlier than today, and I cannot be sure it is always ready by then. Leaving the read in Update keeps the existing assumption about when the data is available. The retry cannot loop, because clearing empties lifeSprites and the next pass then goes to the build.

FillTitleAndLivesImpl is public, so it has to remain usable directly with a Tour. It still writes the title on every call, builds when the row does not fit and then paints. The anchoring and Reposition move with the build, since both depend only on which icons exist and a repaint changes neither their number nor their order. A derived panel that declares its own Update and reads the protected flag would skip the clearing frame on a mismatch; whether any panel does so still has to be checked.

The bounds stay as they are. With lifeInitial 3 and life 5, the present length check lights three icons and ignores the rest; the new loop runs over the three sprites and compares each index with life, so all three are lit. With life 0 the present loop never runs and fresh icons stay unlit, while the new loop sets all three to the unlit name. A tour with no starting lives never counts as a match, so its empty row takes the build path each time, as it does now.

A test should pin down object identity as much as looks. After a first fill with lifeInitial 3 and life 3, a refresh with life 2 should leave the same three children in the grid at every step, with the third one back on the sprite name of planeLife. Raising life to 3 again should light it once more. A further case changes lifeInitial to 5 and expects five icons after the second Update, not the first.

One more case is worth having: empty the grid from outside, refresh, and expect a full row again after two Updates. That covers the recovery path, which is easy to break because the array alone would claim that everything is in place. The comments at the top of the class and on fillToursNextFrame describe a rebuild on every refresh, so they have to be brought into line with the new behaviour too.

@@ -3,7 +3,9 @@
  * icons and banner from the cached current tour item, and sends answers through the inherited
  * sending methods. StartQuestionMessage and UserScoreMessage both call RefreshUI. RefreshUI keeps
  * the first tour item it sees and refreshes only while the cache still holds an item with that id.
- * Life icons are rebuilt one frame after the grid is cleared, through a flag that Update checks.
+ * Life icons are built one frame after the grid is cleared, through a flag that Update checks.
+ * Later refreshes keep those icons and only repaint them from the user's lives. The grid is
+ * cleared and built again only when the icons no longer match the tour's starting lives.
  * Every answer post needs the panel to be active and sendStatus to be NONE, and the time spent is
  * worked out from the timer bar.
  */
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Set by FillTitleAndLives and cleared by the first Update that sees it, so the icons are
-	/// built on the following frame.
+	/// built or repainted on the following frame. Update sets it again when it had to clear icons
+	/// that no longer match the tour, which moves the build one frame further.
 	/// </summary>
 	protected bool fillToursNextFrame;
 	/// <summary>
@@ -58,6 +61,17 @@
 	/// different item id change nothing.
 	/// </summary>
 	TourItem questionTourItem;
+
+	/// <summary>
+	/// The sprite of each life icon this panel has built, in grid order. Empty until the first
+	/// build, and again while a cleared grid waits for its rebuild.
+	/// </summary>
+	UISprite[] lifeSprites = new UISprite[0];
+	/// <summary>
+	/// The sprite name an icon has before it is coloured, read from the icons as they are built. A
+	/// lost life goes back to it.
+	/// </summary>
+	string spriteNameLifeOff;
 
 	#region UNITY_LIFE_CYCLE
 
@@ -167,8 +181,12 @@
 
     public void FillTitleAndLives()
     {
-        // Only clears the grid here. The refill runs in Update on the next frame.
-        ServiceInput.DestroyChildGrid(gridLifes);
+        // Icons already built stay on screen, and Update decides on the next frame whether they
+        // can be repainted. Without any, the grid is cleared here, so that leftover children are
+        // gone before the first build.
+        if (lifeSprites.Length == 0) {
+            ServiceInput.DestroyChildGrid(gridLifes);
+        }
         fillToursNextFrame = true;
     }
 
@@ -177,21 +195,73 @@
             fillToursNextFrame = false;
             TourPopulate tourPopulate = NorvoTorCache.instance.CurrentTourPopulate;
             // Uses the Tour from CurrentTourPopulate, not the tour item that RefreshUI received.
-            FillTitleAndLivesImpl(tourPopulate.Tour);
+            Tour tour = tourPopulate.Tour;
+            if (lifeSprites.Length > 0 && !HasLifeIconsFor(tour)) {
+                // The icons on screen do not fit this tour. They are cleared now and the flag is
+                // set again, so the build starts from an empty grid on the next frame.
+                ClearLifeIcons();
+                fillToursNextFrame = true;
+            } else {
+                FillTitleAndLivesImpl(tour);
+            }
         }
     }
     
+    /// <summary>
+    /// Writes the title and shows the user's lives. Icons are built only when the grid does not
+    /// already hold one per starting life. Otherwise the same icons are repainted.
+    /// </summary>
     public void FillTitleAndLivesImpl(Tour tour) {
         tourTitle.text = tour.descriptions.it;
 
-        // One icon per starting life. The array lets the icons be reached by index below.
-        GameObject[] planeLives = new GameObject[tour.lifeInitial];
-        
-        ServiceInput.DestroyChildGrid(gridLifes);  
+        if (!HasLifeIconsFor(tour)) {
+            BuildLifeIcons(tour);
+        }
+        PaintLifeIcons();
+    }
+
+    /// <summary>
+    /// Returns true when the grid holds exactly the icons this panel built and there is one per
+    /// starting life. A tour without starting lives never matches.
+    /// </summary>
+    bool HasLifeIconsFor(Tour tour) {
+        if (lifeSprites.Length == 0 || lifeSprites.Length != tour.lifeInitial) {
+            return false;
+        }
+
+        // The grid can also be emptied or filled by other code.
+        if (gridLifes.GetChildList().Count != lifeSprites.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < lifeSprites.Length; i++) {
+            if (lifeSprites [i] == null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ClearLifeIcons() {
+        ServiceInput.DestroyChildGrid(gridLifes);
+        lifeSprites = new UISprite[0];
+    }
+
+    /// <summary>
+    /// Clears the grid and fills it with one uncoloured icon per starting life.
+    /// </summary>
+    void BuildLifeIcons(Tour tour) {
+        ClearLifeIcons();
+
+        // The array lets PaintLifeIcons reach the icons by index, now and on later refreshes.
+        lifeSprites = new UISprite[tour.lifeInitial];
+
         for (int i = 0; i < tour.lifeInitial; i ++) {
             GameObject go = NGUITools.AddChild(gridLifes.gameObject, planeLife);
             go.SetActive (true);
-            planeLives [i] = go;            
+            lifeSprites [i] = go.GetComponentInChildren<UISprite>();
+            // Every icon is a copy of planeLife, so any of them gives the uncoloured name.
+            spriteNameLifeOff = lifeSprites [i].spriteName;
         }
 
         if (gridLifes.GetChildList().Count > 0) {
@@ -204,13 +274,17 @@
         }
         
         gridLifes.Reposition();
-        
-        // Turns the first `life` icons green. For example, lifeInitial 3 and life 2 colour icons 0
-        // and 1. The length check ignores any lives beyond lifeInitial.
-        for (int i = 0; i < NorvoTorCache.instance.UserScore.life; i++) {
-            if (i < planeLives.Length) {
-                planeLives [i].GetComponentInChildren<UISprite>().spriteName = SPRITE_NAME_LIFE_ON;
-            }            
+    }
+
+    /// <summary>
+    /// Turns the first `life` icons green and all others back to their uncoloured sprite. For
+    /// example, lifeInitial 3 and life 2 colour icons 0 and 1 and reset icon 2. Any lives beyond
+    /// lifeInitial are ignored.
+    /// </summary>
+    void PaintLifeIcons() {
+        for (int i = 0; i < lifeSprites.Length; i++) {
+            bool isLifeLeft = i < NorvoTorCache.instance.UserScore.life;
+            lifeSprites [i].spriteName = isLifeLeft ? SPRITE_NAME_LIFE_ON : spriteNameLifeOff;
         }
     }
 
